Reloading the inventory list leaves old paging and search state behind. If the user is on the last, short page when the list reloads, rows from the previous load stay on screen and new rows are added after them. If the new data is shorter than the page being shown, the table comes back empty. If a search was active, Next and Previous keep paging through the old search result, while the table shows the full list.

After a reload, only rows from the new data should appear. The page the user was on should stay when it still exists. A reload after a search should start the full list from its first page.

LoadDataListAsync empties and refills _InventoryItems, then posts one block to the main thread. That block clears the search box text and calls ShowInvList(_InventoryItems). It resets nothing else. The comment above it describes this: ShowInvList reads currentElements as it stands, so a reload redraws from wherever the bounds already point. Three other pieces of state also survive the reload untouched: partialInvItems, filteredInvItems and _PreviousSearch. That is the source of the trouble.

ShowInvList builds a page in one of three ways. When Start is 0 it appends rows 0 up to End. When Start is below End it appends the rows from Start up to End. When Start has already reached End it clears partialInvItems and rebuilds the window that ends just before Start. The first two ways append, so they rely on the caller having emptied or replaced partialInvItems first. ExecuteNext, ExecutePrev and ClearSearch do this, and the search clears it. The reload does neither.

Take a list of 120 rows with the user on the last page. The bounds then stand at Start 120 and End 150, and partialInvItems holds rows 100 to 119. The reload first puts an empty list on the table, then refills _InventoryItems with, say, 130 rows, and calls ShowInvList. Start is not 0 and is below End, so ShowInvList appends rows 120 to 129 to the old partialInvItems. That object still holds the twenty rows of the previous load, so the table shows thirty rows, twenty of them stale objects that are no longer in _InventoryItems.

Now take the case where the new data is shorter. Say the user is on the second page of 200 rows, so Start and End are both 100, and the reload returns 60 rows. ShowInvList takes the rebuild way: it clears the page and uses a window start of 50. Its condition also requires Start (100) to be no more than the count (60), and that never holds. The table is empty. Previous stays enabled because 100 is above 50, and Next is disabled because 100 is at least 60. The user has to press Previous to see anything.

The third case is the search. ExecuteNext and ExecutePrev page through filteredInvItems whenever it holds rows. The reload clears the search box but leaves filteredInvItems as it was. Suppose a search left 120 results. After the reload the table shows the full new list, but Next shows rows 50 to 99 of the old search result, built from objects of the old load. Also, _PreviousSearch still holds the old term. Typing that same term again after the reload is then skipped by the check at the top of SearchInventoryItems, unless force is set.

The fix belongs in the reload itself, because only the reload swaps the data under the paging state. Three things should happen there. Any search state goes away, which matches the emptied search box. The page list starts fresh. The bounds point at a page that exists in the new data.

I want to keep the current behaviour of staying on the same page, because the existing comment describes it as the reload's behaviour and it is friendly for a user who is deep in a long list. The page index can be read from End alone. End always moves in steps of maxPartialListAmount, from its first value of one page, so End divided by the page size, minus one, gives the zero-based page. I clamp that at 0 for the odd case where ExecutePrev has pushed End down to 0.

The index is then clamped to the last page that has rows: (count − 1) divided by the page size, or 0 for an empty list. The bounds are set to Start = page × size and End = Start + size. With Start above 0, ShowInvList takes its append-from-Start way and fills exactly that page. With Start 0 it takes its first way. When the list has one page or less, ShowInvList ignores the bounds, and they simply rest on the first page.

One exception matters. When a search result held rows before the reload, the bounds describe a page of that result, not of the full list. Carrying that page number over would be meaningless, so in that case the reload goes to page 0. A search with no results has already set the bounds to the first page, so it needs no special handling.

I put this into two small private helpers and do not inline it in the lambda. One reads the current page index. The other moves the bounds to a clamped page and hands ShowInvList a new, empty page list. The new-list step is the part that callers can forget, and forgetting it is exactly the bug.

SearchInventoryItems and ClearSearch both already move to the first page by hand, with the same three assignments. I route them through the same helper. For ClearSearch nothing changes. For the search, the Clear of partialInvItems becomes a fresh list, which is equivalent because the table's ItemsSource was set to null just before. After this, every place that jumps to a page does it the same way.

I considered resetting the reload to the first page unconditionally, as ClearSearch does. That is simpler, but it contradicts the documented keep-the-page behaviour with no reason. I also considered hardening ShowInvList's rebuild branch against a shrunken list. That would fix only the empty-table case, not the stale rows or the stale search. It would also make the paging routine even harder to reason about. For filteredInvItems I set it to null rather than calling Clear, since null already means "no search" to ExecuteNext and ExecutePrev. I also empty _PreviousSearch, so the same term can be searched again after the reload.

The order inside the main-thread block matters a little. The page index has to be computed before filteredInvItems is dropped, because the search check reads it. Clearing the entry text probably makes InventoryList react to an emptied search box, possibly by calling ClearSearch. That path only matters when a search was active, and in that case the target is page 0 anyway. The later ShowInvList then rebuilds the same first page from the new rows, so the two stay consistent.

Under the new code, the 120-then-130 example computes page 2 from End 150. The last page for 130 rows is also 2, so the bounds become Start 100 and End 150 with an empty page list. ShowInvList adds rows 100 to 129 of the new load and leaves Start at 130, with Previous enabled and Next disabled. The 200-then-60 example computes page 1, and the last page for 60 rows is 1, so the bounds become Start 50 and End 100. Rows 50 to 59 appear, with Previous enabled and Next disabled. After a reload that follows a 120-result search, the list starts at rows 0 to 49 of the full data, and Next pages through _InventoryItems. A test should pin down three things: no row of an earlier load is ever shown after a reload, a shrinking reload still shows a non-empty last page, and searching the previous term again after a reload does run.

@@ -56,14 +56,15 @@
         private List<InventoryItem> _InventoryItems;                    // Full List of Items
         private List<InventoryItem> partialInvItems = new();            // List of Items per Page
         /// <summary>
-        /// Null until the first search. ExecuteNext and ExecutePrev page through this list only
+        /// Null until the first search, and set back to null by every reload, whose data replaces
+        /// the rows a search was made on. ExecuteNext and ExecutePrev page through this list only
         /// when it holds rows; otherwise they page through _InventoryItems.
         /// </summary>
         private List<InventoryItem> filteredInvItems;                    // Filtered List by Search
 
         /// <summary>
-        /// Kept in the case the user typed it, and emptied by ClearSearch so that the same term can
-        /// be searched again.
+        /// Kept in the case the user typed it, and emptied by ClearSearch and by every reload so
+        /// that the same term can be searched again.
         /// </summary>
         private string _PreviousSearch;                                 // Last Search
         private string mSearchInventoryPlaceholder;
@@ -278,11 +279,19 @@
             catch (Exception e)
             { App.ReportException(e); }
 
-                // This runs once paging ends, also after a failure caught above. ShowInvList reads
-                // currentElements as it stands, because the bounds are not reset here, so a reload
-                // redraws from wherever the bounds already point.
+                // This runs once paging ends, also after a failure caught above. The search box is
+                // emptied, so any earlier search result is dropped with it; otherwise Next and
+                // Previous would go on paging through rows of the previous load. Without an active
+                // search the page shown before the reload is kept, or the last page that still has
+                // rows when the new list is shorter; after a search the full list starts again at
+                // its first page. Either way the page list is rebuilt from the new rows only.
                 MainThread.BeginInvokeOnMainThread(() =>
                 {
+                    int page = (filteredInvItems != null && filteredInvItems.Count > 0) ? 0 : CurrentPageIndex();
+                    filteredInvItems = null;
+                    _PreviousSearch = "";
+                    MoveToPage(page, _InventoryItems.Count);
+
                     inventorySearchBar.Entry.Text = "";
                     ShowInvList(_InventoryItems);
 
@@ -311,11 +320,9 @@
                 {
                     ItemMasterUom uom = null;
                     _Table.ItemsSource = null;
-                    // Every search starts again at the first page of its results, with an emptied
+                    // Every search starts again at the first page of its results, with a fresh
                     // page list.
-                    currentElements.Start = 0;
-                    currentElements.End = maxPartialListAmount;
-                    partialInvItems.Clear();
+                    MoveToPage(0, _InventoryItems.Count);
                     // A copy, so that clearing the search later never empties the full list.
                     filteredInvItems = new List<InventoryItem>(_InventoryItems);
 
@@ -584,6 +591,51 @@
 
         //----------------------------------------------------------------
 
+        /// <summary>
+        /// Zero-based index of the page the bounds describe. End is the exclusive limit of that
+        /// page and moves in steps of maxPartialListAmount, so End 50 is page 0 and End 150 is
+        /// page 2. An End below one page counts as page 0.
+        /// </summary>
+        private int CurrentPageIndex()
+        {
+            int page = (currentElements.End / maxPartialListAmount) - 1;
+
+            if (page < 0)
+            {
+                page = 0;
+            }
+            return page;
+        }
+
+
+        /// <summary>
+        /// Points the bounds at the beginning of a zero-based page and gives ShowInvList a fresh,
+        /// empty page list to fill, so no row of an earlier fill is carried over. A page past the
+        /// last one that has rows in a list of itemCount rows is brought back to that last page.
+        /// For example, page 2 gives Start 100 and End 150, and with 130 rows ShowInvList then
+        /// adds rows 100 to 129 and leaves Start at 130. Page 0 gives Start 0 and End 50.
+        /// </summary>
+        private void MoveToPage(int page, int itemCount)
+        {
+            int lastPage = (itemCount > 0) ? (itemCount - 1) / maxPartialListAmount : 0;
+
+            if (page > lastPage)
+            {
+                page = lastPage;
+            }
+            if (page < 0)
+            {
+                page = 0;
+            }
+
+            currentElements.Start = page * maxPartialListAmount;
+            currentElements.End = currentElements.Start + maxPartialListAmount;
+            partialInvItems = new List<InventoryItem>();
+        }
+
+
+        //----------------------------------------------------------------
+
         public void ExecutePrev()
         {
             // Original List of Items
@@ -676,10 +728,8 @@
                 try { filteredInvItems.Clear(); }
                 catch (Exception ex) { }
 
-                // List Biundaries
-                currentElements.Start = 0;
-                currentElements.End = maxPartialListAmount;
-                partialInvItems = new List<InventoryItem>();
+                // List Biundaries: first page, with a fresh page list
+                MoveToPage(0, _InventoryItems != null ? _InventoryItems.Count : 0);
 
                 // The full list goes back on screen from its first page.
                 ShowInvList(_InventoryItems);   // Show Items List
